Changes to a job server destination's schedule options are not handled safely. If a caller sets `Enabled` and then commits, the destination's stored options are overwritten with whatever the info store returned for the plugin object. Reading the options a second time before commit refills them from the stored values, so the caller's earlier edits can be lost. Options that were only read are packed and set again on every commit. Commit should persist a destination's options only when they were actually loaded from the job server and then changed. Pending edits must survive until commit, and a failed commit must not make later commits skip them.

A `JobServerDestination` keeps two things on the shared service admin: its enabled flag under `EnabledKey` and its packed schedule options under `PropertyBagKey`. It loads its destination plugin object lazily through `GetPluginObj`. Two paths lead to that load. The `PluginInterface` getter uses it to hand out schedule options, and `CheckRight` uses it, which the `Enabled` setter calls. `commit` then treats a non-null `m_PluginObj` as the signal that options must be persisted. It packs the `SI_DEST_SCHEDULEOPTIONS` bag of the plugin object and sets it under `PropertyBagKey`.

That signal is wrong in one common case. When a caller only flips `Enabled`, `CheckRight` loads the plugin object from the info store and nothing unpacks the job server's stored options into it. The options bag that `commit` then packs is the one the query selected with `SI_NAME`. That is most likely the destination plugin's own defaults, not the options this job server keeps for the destination.

Take a destination whose options the job server keeps under `PropertyBagKey` as some raw string R. A caller sets `Enabled = true` and calls the admin's `commit`. Today the enabled key is written, and `commit` also packs the info store's options and sets them over R. If the queried object has no options bag at all, `commit` throws `UnexpectedException` even though the caller never touched options. With the new behaviour, `commit` still runs `CheckRight` as before, sees that the options were never loaded, and returns. Only the enabled key is written and R stays as it is.

The second weakness is in the getter itself. Every read of `PluginInterface` fetches the raw string from the service admin again and unpacks it into the same options bag on the plugin object. The comment there says so: each read refills that bag from what the service admin holds.

Suppose a caller reads `PluginInterface`, changes a schedule option, and later reads `PluginInterface` again before committing, perhaps from another part of its code. The second read unpacks the stored string over the bag. Values the stored string carries replace the caller's pending edit, so the edit is probably lost.

The natural model is that options are loaded once from the job server and then belong to the caller until commit. From then on, each read returns the same `ScheduleOptions` with the caller's changes intact.

The third point is waste and possible drift. A caller who only reads the options still gets them packed and set on every commit. Where the job server keeps no options, the stored value is empty. The packed form of an empty bag is probably not an empty string, so merely reading the options would plant a new entry on the service admin.

I want `commit` to set the options only when they differ from what was loaded. The simplest reliable comparison is string to string. Right after unpacking, I pack the freshly loaded bag with the same packer and masks that `commit` uses, and keep that as the baseline. Comparing against the raw stored string instead would fail exactly in the empty case just described. The packer is probably deterministic for an unchanged bag, so an untouched bag packs to the same string twice.

To share that packing, I move the `WireOb2Packer` call into one small private static helper, which `commit` and the loading path both use. The getter keeps its inline loading code. I add an early return at the top once the options are loaded, and the baseline bookkeeping goes after the unpack. The structure stays recognisable and only the first read does the loading.

A baseline alone would be fragile across failures. `JobServerAdmin.commit` first lets every destination set its options and then calls `ServiceAdmin.commit`. If the destination moved its baseline as soon as it set the value and `ServiceAdmin.commit` then threw, the next commit would see "no change" and skip the write. The edit would be silently dropped.

So each destination remembers the string it set as pending. It promotes that to the baseline only when `JobServerAdmin.commit` tells it the service admin accepted the values. For that I add an internal acceptance method, called in a second loop after `ServiceAdmin.commit` returns. If that call throws, the loop never runs, the pending strings stay, and the next commit sets them again.

One edge case follows from that. After a failed commit, a caller may revert the options to exactly the baseline. The packed string then equals the baseline, but the service admin may still hold the newer pending value. I therefore skip the write only when nothing is pending and the packed string equals the baseline. In every other case the current string is set again, which also replaces a stale pending value.

A destination that never set anything has no pending value, so the acceptance call does nothing for it. A `CheckRight` failure partway through the destination loop also leaves `ServiceAdmin.commit` unreached, so no baseline moves.

I keep the rights behaviour exactly as it is. `commit` still calls `CheckRight` whenever the plugin object is loaded, before deciding whether there is anything to write. A user without the right still gets `NoRightException` from `commit` after merely reading options, as the existing comment there describes. The only paths that now skip writing do so after that check. The `Enabled` setter is unchanged apart from its comment.

The comment in the setter claims that loading `m_PluginObj` makes a later commit "no longer return early". That is no longer accurate, because `commit` now returns after the right check when the options were not loaded, so I reword it. The getter's comment about refilling on each read, the destination commit's leading comment, the loop comment in `JobServerAdmin.commit` and the file's header comment also describe the old behaviour, and I update them to match.

The constructor initialises the three new fields explicitly, in the same style as `m_PluginObj = null`.

Callers of the admin notice a few things. A second read of `PluginInterface` no longer re-reads the service admin. Setting only `Enabled` no longer rewrites or fails on options. Unchanged options are not set again. Nothing changes in the keys, the packing masks or the class names of the stored entries, so the job server sees the same format as before.

A test should pin down several cases. Setting `Enabled` and committing must leave the value under `PropertyBagKey` untouched. Two reads of `PluginInterface` with an edit in between must return the edited value. Reading without editing and committing must not set the options key. A commit whose `ServiceAdmin.commit` throws, followed by a successful commit, must set the edited options on the second attempt.

@@ -5,8 +5,11 @@
  * record in m_dests. Each of these destinations shares this ServiceAdmin and the given info store.
  * A destination stores its enabled flag and its packed schedule options on that service admin
  * under keys built from its name, and it loads its destination plugin object from the info store
- * when first needed. commit first lets every cached destination pack and set its options, then
- * calls ServiceAdmin.commit, so those values are part of the same commit.
+ * when first needed. A destination's options are loaded from the service admin once, on the first
+ * read through PluginInterface, and are kept as the caller edits them until commit. commit first
+ * lets every cached destination pack its options and set them if they were loaded and changed,
+ * then calls ServiceAdmin.commit, so those values are part of the same commit; only after that
+ * succeeds do the destinations take the set values as their new baseline.
  */
 using System;
 
@@ -178,7 +181,7 @@
 			{
 				// Only destinations cached by getDestinations are committed; if it was never
 				// called, just ServiceAdmin.commit runs. Destinations go first because their
-				// commit sets the packed options on ServiceAdmin.
+				// commit sets the packed options they changed on ServiceAdmin.
 				for (int i = 0; i < m_dests.Length; i++)
 				{
 					// Every entry is created as a JobServerDestination in getDestinations, which
@@ -191,6 +194,18 @@
 			}
 
 			ServiceAdmin.commit();
+
+			// Only once the service admin has accepted the values do the destinations take what
+			// they set as their new baseline; if ServiceAdmin.commit throws, this is skipped and
+			// the next commit sets those values again.
+			if (m_dests != null)
+			{
+				for (int i = 0; i < m_dests.Length; i++)
+				{
+					JobServerDestination dest = (JobServerDestination)m_dests[i];
+					dest.AcceptCommit();
+				}
+			}
 		}
 	}
 #endregion JobServerAdmin
@@ -276,6 +291,24 @@
 		/// </summary>
 		private IDestinationPlugin m_PluginObj;
 
+		/// <summary>
+		/// Set once PluginInterface has filled the schedule options bag from the service admin;
+		/// until then the plugin object's options are the info store's and commit never sets them.
+		/// </summary>
+		private bool m_optionsLoaded;
+
+		/// <summary>
+		/// Packed form of the options as loaded or as last accepted by the service admin; commit
+		/// compares against it so options that were only read are not set again.
+		/// </summary>
+		private string m_committedOptions;
+
+		/// <summary>
+		/// Packed form set on the service admin by the last commit and not yet accepted; stays
+		/// set when ServiceAdmin.commit fails so the next commit sets the options again.
+		/// </summary>
+		private string m_pendingOptions;
+
 		/// <seealso cref="WeltaRen.IJobServerDestination.Name"/>
 		public string Name {
 			get {
@@ -289,6 +322,11 @@
 				// Loads the destination plugin object on first use; throws PluginNotFoundException
 				// if the query finds none.
 				GetPluginObj();
+
+				// Once loaded, the options are kept as the caller left them until commit, so edits
+				// made through an earlier read are not overwritten by the stored values.
+				if (m_optionsLoaded)
+					return m_PluginObj.ScheduleOptions;
 
 				string key = PropertyBagKey;
 				// The options bag is filled from the raw options the job server keeps for this
@@ -301,10 +339,16 @@
 				//set optionsBag from our rawBag		
 				IBagUnpacker unpacker = new WireOb2Unpacker();
 				// The unpacker is fed the stored raw string and then fills the schedule options
-				// bag on the plugin object, so each read of PluginInterface refills that bag from
-				// what the service admin holds.
+				// bag on the plugin object; this happens only on the first read of PluginInterface.
 				unpacker.initialize(rawBag);
 				optionsBag.unpack(unpacker);
+
+				// What was just loaded, packed the way commit packs it, is the baseline commit
+				// compares against; packing it here rather than keeping rawBag makes an empty
+				// stored value compare equal to an untouched empty bag.
+				m_committedOptions = PackOptions(optionsBag);
+				m_pendingOptions = null;
+				m_optionsLoaded = true;
 							
 				//return the plugin object initialized with the property bag
 				return m_PluginObj.ScheduleOptions;
@@ -321,7 +365,8 @@
 			}
 			set {
 				// Throws NoRightException before anything is written if the right is missing; it
-				// also loads m_PluginObj, so a later commit no longer returns early.
+				// also loads m_PluginObj, so a later commit checks the right again, but it sets
+				// options only if they were read through PluginInterface.
 				CheckRight();
 
 				string key = EnabledKey;
@@ -342,6 +387,9 @@
 			m_admin = admin;
 			m_infoStore = store;
 			m_PluginObj = null;
+			m_optionsLoaded = false;
+			m_committedOptions = null;
+			m_pendingOptions = null;
 		}
 
 		private bool CheckRight()
@@ -375,6 +423,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Packs a schedule options bag with the default masks into the raw string kept on the
+		/// service admin under PropertyBagKey.
+		/// </summary>
+		private static string PackOptions(PropertyBag optionsBag)
+		{
+			IBagPacker packer = new WireOb2Packer();
+			return (string) packer.pack(optionsBag, IBagPacker_Fields.DEFAULT_MASK, IBagPacker_Fields.DEFAULT_MASK, false);
+		}
+
 		private string EnabledKey {
 			get {
 				// Keys are ObURL strings holding only the destination name; EnabledKey and
@@ -398,12 +456,17 @@
 
 		public void commit()
 		{
-			if (m_PluginObj == null) //js options not changed
+			if (m_PluginObj == null) //plugin object never loaded, nothing to persist
 				return;
 
 			// Rights are checked again before persisting, even when the options were only read
 			// through PluginInterface.
 			CheckRight();
+
+			// When only Enabled loaded the plugin object, its options bag still holds what the
+			// info store returned, not the job server's options, so it must not be set.
+			if (!m_optionsLoaded)
+				return;
 
 			//persist the new property bag
 			PropertyBag bag = (PropertyBag)m_PluginObj.Properties;
@@ -412,13 +475,32 @@
 			if (optionsBag == null)
 				throw new SDKRuntimeException.UnexpectedException();
 
-			IBagPacker packer = new WireOb2Packer();
-			// Packs the current options bag with the default masks and sets the raw string on the
-			// service admin under PropertyBagKey, where PluginInterface reads it.
-			string rawBag = (string) packer.pack(optionsBag, IBagPacker_Fields.DEFAULT_MASK, IBagPacker_Fields.DEFAULT_MASK, false);
+			// Packs the current options bag with the default masks, as PluginInterface packed the
+			// baseline, so unchanged options give the same string.
+			string rawBag = PackOptions(optionsBag);
+
+			// Nothing is set when the options equal the baseline and no earlier set is still
+			// waiting; after a failed commit a newer value may be pending on the service admin,
+			// so even options reverted to the baseline are set again to replace it.
+			if (m_pendingOptions == null && rawBag == m_committedOptions)
+				return;
 
 			string key = PropertyBagKey; 
 			m_admin.setProperty(key, rawBag);
+			m_pendingOptions = rawBag;
+		}
+
+		/// <summary>
+		/// Called by JobServerAdmin once ServiceAdmin.commit has succeeded: the options set by the
+		/// last commit become the baseline later commits compare against.
+		/// </summary>
+		internal void AcceptCommit()
+		{
+			if (m_pendingOptions == null)
+				return;
+
+			m_committedOptions = m_pendingOptions;
+			m_pendingOptions = null;
 		}
 	}
 #endregion JobServerDestination
